A map document can hold several maps, but the desktop connection always works with the first one. Someone whose field data sits in the second map has to reorder or split the document before a cache or replica can be made from it. Let callers see which maps the open document holds, choose one by name or by position, and find out which is in use. The first map stays the default. An unknown name, a name shared by several maps, or an invalid position must fail clearly and keep the current choice. Choosing or listing before a document is open must fail clearly too.

Initialize opens the document and then takes its map from get_Map(0). That literal zero is the whole selection logic. A map document is a container for one or more maps, and position zero is only whichever map happens to come first, which need not be the one prepared for mobile use.

The choice matters because m_map goes on to decide what is replicated. GenerateReplicaMxd passes m_map to the sync object together with m_map.SpatialReference, so both the content and the coordinate system of the replica follow from it. CreateCache describes itself as building the cache from the map, in the same sense. With a wrong map the call can still succeed, and the user simply gets a cache of the wrong thing.

Take a document whose maps are "Overview" and "Inspection", in that order. Today Initialize stores "Overview", and GenerateReplicaMxd requests a replica of "Overview" in its spatial reference. Nothing a caller passes can change that. With the new members, GetMapNames returns the two names in that order, SelectMap("Inspection") finds position 1 and stores that map, and the same GenerateReplicaMxd call now asks for "Inspection" in its own spatial reference.

I could give Initialize a third argument for the map name. That handles a caller who already knows the name, but not a tool that wants to offer a list, because the names can only be read once the document is open. It would also mean opening the document again for every further map. Choosing after opening covers both situations with one mechanism, and a caller who knows the name just makes one more call.

Another route is a map argument on CreateCache and GenerateReplicaMxd. I prefer not to do that, because the class already keeps its map in a field and both operations read it from there. Changing the field moves them together, whereas per-call arguments would widen two signatures and let the two operations disagree about which map the connection stands for.

The existing comment in Initialize says the map lookup must finish before InitDT, because later calls pass m_map to the sync object. Read quickly, that seems to forbid choosing afterwards. The reason it gives points the other way: the map travels with each later call that uses it. So the first lookup keeps its place, and I extend the comment to say that m_map may still be replaced later. That the sync object accepts a different map after InitDT is my inference from this, and it deserves a check against a real document with two maps.

Position and name both have to be possible. Names are what people recognise, but I do not want to assume they are unique within a document. With two maps called "Parcels", silently taking the first would repeat the very problem I am solving. SelectMap with a name therefore refuses when a second match turns up and points the caller to the position, which always identifies one map. For that document SelectMap("Parcels") throws, while SelectMap(1) picks the second.

I compare names ordinally and exactly. Ignoring case would be friendlier to someone typing a name, but it could turn two distinct names such as "Roads" and "roads" into an ambiguous pair. Since the list is available, a caller can copy the name from there, and the message for an unknown name includes the names that do exist, so a typing slip is easy to correct.

A failed choice must not disturb the connection. The name search only fills a local variable, and the position is checked against MapCount before anything is stored. The private SetCurrentMap fetches the map first and writes m_map and m_mapIndex afterwards, so even an exception from get_Map leaves the previous pair intact. If the current map is "Overview" and someone asks for "Inspecton", they get an ArgumentException and the next replica still comes from "Overview".

I keep the position in its own field because the name alone cannot say which of two equally named maps is current, and comparing COM references to find out would be fragile. The field starts at -1 and returns to -1 in Dispose, next to the clearing of m_map, so CurrentMapIndex and CurrentMapName agree that nothing is chosen before Initialize and after disposal. I reset the index ahead of m_map, which keeps the comment about m_map being cleared last true.

GetMapNames and both SelectMap forms need an open document. Without one they would fail on a null reference that tells the caller little, so they check IsValid and throw an InvalidOperationException naming Initialize as the missing step. The two read-only properties do not throw; they report null and -1, since asking what is selected has a sensible answer when nothing is.

Existing callers keep what they have. The tools initialise a connection and go directly to CreateCache, GenerateReplicaMxd or the exchange of changes, and Initialize still settles on position zero through SetCurrentMap(0). Calling Initialize again also starts over at the first map, which is right because a position from one document means nothing in another. The exchange operations are given package files rather than a map, so the choice probably has no bearing on them.

One consequence needs spelling out for CreateCache. It leaves a folder alone when a cache is already there, and it cannot tell which map that cache came from. A caller who makes a cache from "Overview", switches to "Inspection" and uses the same folder gets false and still has the "Overview" cache. I keep that behaviour, because overwriting could destroy field data, and state in its summary that each map needs a storage folder of its own. The summaries of Initialize and GenerateReplicaMxd also have to say which map they mean.

A test should use a document with at least two differently named maps and one with a repeated name. It should pin down that Initialize leaves position 0 selected, that the listed order matches the positions, that choosing by name and by position reach the same map, and that -1, MapCount, an unknown name and a repeated name all throw without moving CurrentMapIndex. The most valuable case makes caches from two maps in separate folders and confirms that each schema belongs to its own map, since that also settles the question about InitDT.

@@ -16,6 +16,9 @@
         private IMapDocument m_mapDocument;
         private ESRI.ArcGIS.Carto.IMap m_map;
 
+        // Position of m_map in the map document, or -1 while no map is selected.
+        private int m_mapIndex = -1;
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Gets the Mobile Sync interface and initializes the object using the specified Mobile MXD
-        /// and specified output directory.
+        /// and specified output directory. The first map of the document is selected; use SelectMap
+        /// to work with another one.
         /// </summary>
         /// <param name="mapDocumentPath">Path to the Mobile Map Document.</param>
         /// <param name="outputDir">Client-specified output directory for the new replica.</param>
@@ -50,11 +54,12 @@
                 m_mapDocument = new MapDocumentClass();
                 // The empty string is the password argument for opening the document. Document
                 // open and map lookup must both finish before InitDT, because later calls pass
-                // m_map to the sync object.
+                // m_map to the sync object. SelectMap may still replace m_map afterwards, since the
+                // map travels with each of those calls.
                 m_mapDocument.Open(mapDocumentPath, "");
 
-                // Get the map we'll use for sync.
-                m_map = m_mapDocument.get_Map(0);
+                // Start with the first map we'll use for sync.
+                SetCurrentMap(0);
 
                 // Get a properyset for parameters to InitDT.
                 IPropertySet propSet = new PropertySetClass();
@@ -73,6 +78,110 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names of the maps in the open map document, in document order. The position of
+        /// a name in the array is the index of that map.
+        /// </summary>
+        /// <returns>One name per map. Names are not necessarily unique.</returns>
+        public string[] GetMapNames()
+        {
+            RequireMapDocument();
+
+            string[] names = new string[m_mapDocument.MapCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = m_mapDocument.get_Map(i).Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Property. Returns the name of the selected map, or null if no map document is open.
+        /// </summary>
+        public string CurrentMapName
+        {
+            get { return m_map != null ? m_map.Name : null; }
+        }
+
+        /// <summary>
+        /// Property. Returns the index of the selected map in the map document, or -1 if no map
+        /// document is open.
+        /// </summary>
+        public int CurrentMapIndex
+        {
+            get { return m_mapIndex; }
+        }
+
+        /// <summary>
+        /// Selects the map that replicas and caches are created from by its position in the document.
+        /// </summary>
+        /// <param name="mapIndex">Zero-based index of the map, as in the result of GetMapNames.</param>
+        public void SelectMap(int mapIndex)
+        {
+            RequireMapDocument();
+
+            int mapCount = m_mapDocument.MapCount;
+            if (mapIndex < 0 || mapIndex >= mapCount)
+            {
+                throw new ArgumentOutOfRangeException("mapIndex", mapIndex,
+                    "The number of maps in the map document is " + mapCount + ".");
+            }
+            SetCurrentMap(mapIndex);
+        }
+
+        /// <summary>
+        /// Selects the map that replicas and caches are created from by its name. The current
+        /// selection is kept if the name is unknown or is shared by several maps.
+        /// </summary>
+        /// <param name="mapName">Exact name of the map, including case.</param>
+        public void SelectMap(string mapName)
+        {
+            if (mapName == null)
+            {
+                throw new ArgumentNullException("mapName");
+            }
+
+            string[] names = GetMapNames();
+            int foundIndex = -1;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!string.Equals(names[i], mapName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (foundIndex >= 0)
+                {
+                    // Picking either one would be a guess, so the caller has to use the index.
+                    throw new ArgumentException("The map document contains more than one map named '" +
+                        mapName + "'. Select the map by its index instead.", "mapName");
+                }
+                foundIndex = i;
+            }
+
+            if (foundIndex < 0)
+            {
+                throw new ArgumentException("The map document contains no map named '" + mapName +
+                    "'. Available maps: " + string.Join(", ", names) + ".", "mapName");
+            }
+            SetCurrentMap(foundIndex);
+        }
+
+        private void SetCurrentMap(int mapIndex)
+        {
+            // The lookup comes first, so a failure leaves the previous selection intact.
+            ESRI.ArcGIS.Carto.IMap map = m_mapDocument.get_Map(mapIndex);
+            m_map = map;
+            m_mapIndex = mapIndex;
+        }
+
+        private void RequireMapDocument()
+        {
+            if (!IsValid)
+            {
+                throw new InvalidOperationException("No map document is open. Call Initialize first.");
+            }
+        }
+
         protected override void DownloadFile(string url, string storagePath)
         {
             // This connection only works against a local map document, so remote file download is
@@ -88,7 +197,7 @@
         }
 
         /// <summary>
-        /// Generates a geodatabase that contains a replica.
+        /// Generates a geodatabase that contains a replica of the selected map.
         /// </summary>
         /// <param name="clientVersion">The value 3.2.2 should be used for clients running 9.3.1 Patch 3.2.2, 4.2, or newer.</param>
         /// <param name="outPackPath">Path to the path of new personal geodatabase.</param>
@@ -96,6 +205,7 @@
         /// <param name="runtimeVersion">The “integer” current released used on the server. This change is used to differentiate in the majority of cases that a replica will only be created with what is currently being used on the server. The value 3.2.2 should be used for clients running 9.3.1 Patch 3.2.2, 4.2, or newer.</param>
         public void GenerateReplicaMxd(int clientVersion, string outPackPath, out string outErrorString, out int runtimeVersion)
         {
+            // m_map is the first map of the document unless SelectMap has chosen another one.
             // The replica is created in the map's own spatial reference, so no projection is
             // requested. The generated package path comes back through the sync object's out
             // parameter.
@@ -104,9 +214,10 @@
         }
 
         /// <summary>
-        /// Creates the mobile cache in its storage folder from the map: the replica schema the sync
-        /// object generates for the map becomes the cache's MapSchema.bin. A folder that already
-        /// holds a cache is left as it is and false is returned.
+        /// Creates the mobile cache in its storage folder from the selected map: the replica schema
+        /// the sync object generates for the map becomes the cache's MapSchema.bin. A folder that
+        /// already holds a cache is left as it is and false is returned, whichever map that cache
+        /// was created from, so each map needs a storage folder of its own.
         /// </summary>
         /// <param name="mobileCache">The cache to create.</param>
         public bool CreateCache(ESRI.ArcGIS.Mobile.MobileServices.MobileCache mobileCache)
@@ -257,6 +368,7 @@
                 // Clearing m_map last makes IsValid report false after disposal.
                 if (m_map != null)
                 {
+                    m_mapIndex = -1;
                     m_map = null;
                 }
             }
